The code that builds inspection numbers is harder to follow than its rules are. The new-inspection path parses every stored number twice and carries its result through a placeholder that starts as null. The follow-up path tracks its search with a flag, then rebuilds the suffix character by character in two nearly identical branches. Please simplify both paths so that each rule is stated once and reads directly. The numbers handed out must stay exactly the same for every input, including the odd suffixes, and callers must not notice any difference.

Both generator methods do small jobs with more machinery than they need. In generate_Nummer_NewBrandschau, LfdNr is declared as null, assigned in one of two branches and returned at the bottom. In the follow-up path, a flag called gefunden records whether a loop hit anything, and the code then branches on the flag to build the same text in two ways. None of this gives a wrong number that I want to correct here. The cost is that a reader has to simulate the code to learn a rule that fits in a sentence.

The clearest duplication is at the end of the multi-letter branch. Whether gefunden is true or false, a foreach copies every element of zeichen into neu_suffix by repeated concatenation. The only difference is that the not-found case then adds an "A". Anyone changing how the suffix is assembled has to change it twice, and the real distinction between the two outcomes is buried under identical loops.

The second duplication is in the row loop for new inspections. Each Nummer is split at '/' once to take element 0 and again to take element 1. I want a single split whose two elements feed LaufendeNumemr and Jahr. The failure behaviour does not move: a number without a slash still yields an array of one element, so reading index 1 still throws, at the same point relative to everything that follows.

For the suffix search, the position itself can carry the answer. I start index at the last character and step it down while it is above 0 and the character there is not below 'Z'. If index is still above 0 afterwards, it points at the character to bump; if it has reached 0, nothing after the first character can be bumped. That makes gefunden redundant, and the two outcomes become two plain branches, each producing its own complete value.

The bounds need care. The present loop runs from zeichen.Length - 1 while index is greater than 0, so the first character is never touched, and it acts on the first character it meets that satisfies zeichen[index] < 'Z'. The negation of that test is greater than or equal to 'Z', not equality with 'Z'. A lowercase letter compares above 'Z', so it is skipped today and has to be skipped afterwards too. Writing the condition as an equality would quietly change that.

Take the suffix "AZ". Today the loop looks at index 1, finds 'Z', changes nothing and ends with gefunden false; the first foreach copies "AZ" and an "A" follows, giving "AZA". With the new search, index starts at 1, moves to 0 and stops, so the else branch yields suffix + "A", again "AZA". Using suffix there is safe because zeichen has not been modified on that path.

Take "A9" as the second case. Today index 1 holds '9', which is below 'Z', so it is incremented to ':' and then moved to 'A' by the range check, giving "AA". In the new form index stays at 1, the same increment and the same range check run, and the string built from the array is "AA" as well. An ordinary "AB" becomes "AC" both ways. The range check stays as it is, since it expresses a real rule about jumping from digits to letters.

The single-letter branch needs only a conditional expression: one step up if the character is below 'Z', otherwise "AA". It is tempting to fold this into the general search, but the rules differ. A lone 'Z' gives "AA", whereas appending would give "ZA". A lone '9' currently becomes ':' because this branch has no jump to 'A'. That looks odd, but changing it would alter results, so I keep the branches apart and leave that behaviour alone.

With each branch assigning neu_suffix exactly once, its initial empty string serves no purpose. Declaring it without a value lets the compiler confirm that every path sets it, which is a better safeguard than a silent empty default. Likewise, the res variable only holds the result of Replace for one line, so returning that result directly says the same thing. Replace itself still acts on every occurrence of the old suffix, as the comment above it states.

In the new-inspection method I return from the branch that has stored numbers and let the remaining case fall through to "1/" plus PJahr. That removes the null placeholder and the else. I considered dropping NummernListe as well, by remembering the year next to the highest number. I decide against it: entries go in through Add under the running number, and a repeated key probably throws today, as does looking up a maximum that was never added. Removing it would change those outcomes, which is not what this cleanup is for.

Extracting the suffix logic into its own method is the other obvious route. It would make the rules testable without a database, but it would move a whole block around for little extra clarity once the flag and the copied loops are gone. The signatures stay as they are, so nothing changes for the caller: ObjektBrandschau constructs the generator with objekt.ID, passes oFrmBrandschau.Datum and takes the string back. The comment about walking back needs a slight rewording, because the search now stops at the character and the bump happens after it.

A test should pin the results rather than the structure. For follow-ups, the useful suffixes are "B" to "C", "Z" to "AA", "AB" to "AC", "AZ" to "AZA", "A9" to "AA", and a lone "9" to ":" so that the quirk is only ever changed on purpose. A mixed case such as "ABZ", which goes to "ACZ", shows that characters behind the bumped one are not reset. For new inspections, a year with no rows should give "1/" and the year, and rows "3/2023" and "7/2023" should give "8/2023".

@@ -29,8 +29,6 @@
         /// </summary>
         public String generate_Nummer_NewBrandschau(DateTime Datum)
         {
-            String LfdNr = null;
-
             // Gibt die Brandschaunummern eines Jahres zurück...
             string PJahr = Datum.Year.ToString();
 
@@ -48,8 +46,9 @@
                     string Nummer = Row["Brandschaunummer"].ToString();
                     // Each stored number must contain a '/' or indexing [1] throws; entries whose
                     // running part is empty are skipped.
-                    string LaufendeNumemr = Nummer.Split(new char[] { '/' })[0];
-                    string Jahr = Nummer.Split(new char[] { '/' })[1];
+                    string[] teile = Nummer.Split(new char[] { '/' });
+                    string LaufendeNumemr = teile[0];
+                    string Jahr = teile[1];
 
                     if(LaufendeNumemr.Length>0)
                     {
@@ -62,15 +61,11 @@
                         NummernListe.Add(iLaufendeNumemr, Jahr);
                     }
                 }
-                LfdNr = (iJahresMaxNr + 1).ToString() + "/" + NummernListe[iJahresMaxNr];
-            }
-            else
-            {
-                LfdNr = "1/" + PJahr;
+                return (iJahresMaxNr + 1).ToString() + "/" + NummernListe[iJahresMaxNr];
             }
 
             // gib Nummer zurück
-            return LfdNr;
+            return "1/" + PJahr;
         }
 
         /// <summary>
@@ -95,66 +90,48 @@
                 {
                     // einbuchstabig, abc
                     // mehrbuchstabig (zwei), abAB
-                    String neu_suffix = "";
+                    String neu_suffix;
                     if (suffix.Length > 1)
                     {
                         char[] zeichen = suffix.ToCharArray();
-                        bool gefunden = false;
-                        // Walks back from the last character to index 1 and bumps the first one
-                        // below 'Z', so the first character never changes, e.g. "AB" becomes "AC".
-                        for (int index = zeichen.Length - 1; index > 0; index--)
+                        int index = zeichen.Length - 1;
+                        // Walks back from the last character and stops at the first one below 'Z';
+                        // index 0 means none was found, so the first character never changes.
+                        while (index > 0 && zeichen[index] >= 'Z')
                         {
-                            if (zeichen[index] < 'Z')
-                            {
-                                gefunden = true;
-
-                                zeichen[index]++;
-                                // A bumped '9' becomes ':', which lies between '9' and 'A', so it
-                                // jumps to 'A'.
-                                if (zeichen[index] > '9' && zeichen[index] < 'A')
-                                {
-                                    zeichen[index] = 'A';
-                                }
-                                break;
-                            }
+                            index--;
                         }
 
-                        // When every character after the first is 'Z', one 'A' is appended, e.g.
-                        // "AZ" becomes "AZA".
-                        if (!gefunden)
+                        if (index > 0)
                         {
-                            foreach (Char zchn in zeichen)
-                                neu_suffix += zchn;
-                            neu_suffix += "A";
-                                
+                            // The character found is bumped, e.g. "AB" becomes "AC".
+                            zeichen[index]++;
+                            // A bumped '9' becomes ':', which lies between '9' and 'A', so it
+                            // jumps to 'A'.
+                            if (zeichen[index] > '9' && zeichen[index] < 'A')
+                            {
+                                zeichen[index] = 'A';
+                            }
+                            neu_suffix = new String(zeichen);
                         }
                         else
                         {
-                            foreach (Char zchn in zeichen)
-                                neu_suffix += zchn;
+                            // When every character after the first is 'Z', one 'A' is appended,
+                            // e.g. "AZ" becomes "AZA".
+                            neu_suffix = suffix + "A";
                         }
                     }
                     else
                     {
-                        Char zeichen = suffix.ToCharArray()[0];
                         // A single letter below 'Z' moves up one, "B" to "C"; 'Z' rolls over to
                         // "AA".
-                        if (zeichen < 'Z')
-                        {
-                            zeichen++;
-                            neu_suffix = zeichen.ToString();
-                        }
-                        else
-                        {
-                            neu_suffix = "AA";
-                        }
+                        neu_suffix = suffix[0] < 'Z' ? ((char)(suffix[0] + 1)).ToString() : "AA";
                     }
 
 
                     // String.Replace swaps every occurrence of the old suffix text in the whole
                     // number.
-                    string res = letzte_Nr.Replace(suffix, neu_suffix);
-                    return res;
+                    return letzte_Nr.Replace(suffix, neu_suffix);
                 }
                 else
                 {
